In the achievement list, rows that are still in progress are grouped together, but nothing in their order reflects how far along they are. An achievement one step from its target can sit below one that has barely started, so players must scan the whole tab to find what is worth finishing next.

Show in-progress achievements with the most nearly complete first. A row without a positive target counts as no progress. Completed rows should still lead and already received ones still come last. Wherever rows remain tied, the higher ID should reliably come first.

The list is ordered by two consecutive sorts each time a page arrives: one through CompareToById, then one through CompareTo. CompareTo looks only at state. Two rows that are both DOING compare as 0, whatever their curProgress and totalProgress say. The numbers needed for a more useful order are already parsed into every AchievementVo, but the ordering never consults them.

There is a second weakness in the same place. The pair of sorts relies on the ID order surviving the sort by state, and List.Sort in .NET is not a stable sort. Elements that compare as equal may be rearranged, so the ID order inside a state group is a likely result, not a guaranteed one. If I added progress as a third sort in the chain, I would be building on the same false assumption. The order has to be expressed in one comparison that settles every tie itself.

So CompareTo becomes the complete rule: state first, exactly as now, then progress for rows in DOING, then CompareToById for whatever is still equal. The parameterless Sort on a List<object> already goes through IComparable, so no new comparer class is needed. The separate call that sorts by ID goes away, while CompareToById stays as the last step of the rule. AchievementVo is a private class, so no other class can depend on CompareTo returning 0 for two rows in the same state.

Take row 12 at 1 of 50 and row 7 at 9 of 10, both DOING. Today CompareTo returns 0 for them. The earlier sort puts 12 ahead of 7, and if that survives the second sort, the barely started achievement stands first. Under the new rule the ratios are 0.02 and 0.9, so row 7 comes first. For row 4 at 5 of 10 and row 6 at 1 of 2, both ratios are 0.5, the progress step finds no difference, and the ID step puts 6 ahead of 4 every time.

I want a ratio and not the remaining count, because targets can differ widely in scale: 10 left out of 1000 is nearly done, while 2 left out of 2 has not begun. Integer division would turn every unfinished row into 0, so the division is done in double, which also separates close ratios on large targets better than float does. A target of zero or less needs its own answer. Zero divided by zero gives NaN, and a positive count over zero gives infinity, which would push a malformed row to the top of its group. Treating such a row as no progress places it with the untouched ones. A count above its target simply gives a ratio over 1 and ranks first among the DOING rows, which seems fair, so I leave it unclamped.

Progress should matter only in the DOING group. For completed rows and rows whose reward was already received, the ratio tells the player nothing useful, and a server that reports counts past the target would shuffle those groups for no visible reason. They go straight from state to ID, which is the order the present two sorts are meant to give.

The sort can also move inside the check that curPackCount equals totalPackCount. Intermediate pages only add to mResponseList, and the grid takes the list in that branch alone, so sorting partial data there has no use. Sorting has to happen before AddCustomDataList so that the grid receives the finished order. The reply layout and the fields read from it are not involved, and CharacterContainer, which opens this panel without arguments, needs no adjustment.

A test should feed a list reply split over two pages, with the nearly finished DOING row on the second, and check that it ends up ahead of a less advanced one from the first. It should also pin down that a completed row with a low ID still precedes any DOING row, that equal ratios fall back to the higher ID, and that a row with a zero target sorts beside rows at 0 progress. A group of more than a few dozen equal rows would be worthwhile too, since unstable sorting tends to show itself only on longer lists.

@@ -3,7 +3,8 @@
  * custom messages. Tab changes, row clicks and the get button each clear mResponseList and send
  * CLIENT_CUSTOMMSG_ACHIEVEMENT with sub-command 1, 2 or 3. Replies arrive on custom callback 440,
  * which is registered in OnShow and removed in OnHide. OnAchievementRecive branches on the reply's
- * sub-type. List pages accumulate in mResponseList until the last page rebuilds the grid, while
+ * sub-type. List pages accumulate in mResponseList until the last page sorts them, placing rows in
+ * progress with the nearest to completion first, and rebuilds the grid, while
  * other sub-types update the score text, light the tab signs or open an AchievementPrompt.
  * OnGridChange then fills each row from an AchievementVo.
  */
@@ -34,17 +35,40 @@
         public string awardId;
 
         /// <summary>
+        /// Share of the target reached, used to order rows still in progress: 3 of 10 gives 0.3.
+        /// A target of zero or less counts as no progress, which keeps NaN and infinity out of
+        /// the comparison.
+        /// </summary>
+        private double ProgressRatio {
+            get {
+                if(totalProgress <= 0) {
+                    return 0;
+                }
+                return (double)curProgress / totalProgress;
+            }
+        }
+
+        /// <summary>
         /// Orders by descending state value, so after sorting DONE rows come first, then DOING,
-        /// then rows whose reward was already received.
+        /// then rows whose reward was already received. DOING rows are ordered among themselves by
+        /// descending progress ratio, and rows that are still equal by descending ID.
         /// </summary>
         public int CompareTo(object other) {
-            int otherValue = (int)(other as AchievementVo).state;
+            var target = other as AchievementVo;
+            int otherValue = (int)target.state;
             if((int)state > otherValue) {
                 return -1;
             } else if((int)state < otherValue) {
                 return 1;
             }
-            return 0;
+            if(state == State.ACHIEVEMENT_STATE_DOING) {
+                // The operands are swapped so that the higher ratio sorts first.
+                int result = target.ProgressRatio.CompareTo(ProgressRatio);
+                if(result != 0) {
+                    return result;
+                }
+            }
+            return CompareToById(this, target);
         }
 
         /// <summary>
@@ -247,12 +271,12 @@
                 vo.awardId = args.GetString(idx++);
                 mResponseList.Add(vo);
             }
-            // The later sort, by state, sets the final grouping; the earlier one orders by ID.
-            mResponseList.Sort(AchievementVo.CompareToById);
-            mResponseList.Sort();
-            // Pages keep appending until the page number equals the total, and only then is the
-            // grid rebuilt from everything collected.
+            // Pages keep appending until the page number equals the total, and only then is
+            // everything collected sorted and the grid rebuilt from it.
             if(curPackCount == totalPackCount) {
+                // A single sort settles state, progress and ID together, because List.Sort is not
+                // stable and need not keep the order left by an earlier sort.
+                mResponseList.Sort();
                 mgrid.ClearCustomGrid();
                 mgrid.AddCustomDataList(mResponseList);
                 mgrid.UpdateCustomView();
